Grouping by a column puts one and the same field object into both the group-by list and the select list of the new expression. A change made to one list, for example by a GroupsChanging handler, silently changes the other. Each list should get its own field.

The constructor that takes a GridColumn builds one GridGroupByField from the column's DataField and HeaderText. It then adds that single instance to both `_groupByFields` and `_selectFields`. The two lists are meant to describe different things. The group-by fields decide how rows are keyed and sorted. The select fields decide what the group header shows, and may carry an aggregate or an alias. Because both lists hold one object, every setter on one shows up in the other. A GroupsChanging handler receives the expression through `Expression`. If it tunes the header by setting the select field's `FieldAlias` to "Total", the group-by field's `FieldAlias` also returns "Total", and grouping probably looks for a column of that name. Setting `SortOrder` or `Aggregate` on the select field leaks into the group-by field the same way. Today one object answers for both lists. After the fix, the group-by field keeps alias "OrderID", Ascending order and no aggregate, whatever the handler does to the select field.

The fix is to create two fields from the same column data, one per list. I considered giving GridGroupByField a way to clone itself. But the constructor already has everything it needs: the data field and the header text. Building a second field directly keeps the change inside the constructor and adds no new public surface.

The starting values do not change. Both fields still get `dataField` as name and alias, no aggregate, the default Ascending order and the column's header text. So callers that only read the expression see the same things as before, including the client state handler that builds an expression from `RenderColumns[columnIndex]`. The saved view state has the same shape too, because each list is still saved field by field. The doc comment on the constructor should say that each list gets its own field.

A test should build an expression from a bound column and check that the first group-by field and the first select field are different objects. It should then change the select field's `FieldAlias` and `SortOrder` and check that the group-by field keeps the data field name and Ascending order.

@@ -154,14 +154,21 @@
 		{
 		}
 
-		/// <summary>Groups by the column's data field, its header text naming the group.</summary>
+		/// <summary>
+		/// Groups by the column's data field, its header text naming the group. The group-by and
+		/// the select list each get a field of their own, so changing one leaves the other as is.
+		/// </summary>
 		public GridGroupByExpression(GridColumn column)
 		{
 			string dataField = ((GridBoundColumn)column).DataField;
-			GridGroupByField field = new GridGroupByField(dataField, dataField, GridAggregateFunction.None);
-			field.HeaderText = column.HeaderText;
-			_groupByFields.Add(field);
-			_selectFields.Add(field);
+
+			GridGroupByField groupByField = new GridGroupByField(dataField, dataField, GridAggregateFunction.None);
+			groupByField.HeaderText = column.HeaderText;
+			_groupByFields.Add(groupByField);
+
+			GridGroupByField selectField = new GridGroupByField(dataField, dataField, GridAggregateFunction.None);
+			selectField.HeaderText = column.HeaderText;
+			_selectFields.Add(selectField);
 		}
 
 		public ICollection GroupByFields
